Reading a nomenclature-variants control from XML only touches the settings whose child elements are present. An object that already holds a data source or a formula keeps the old value when the XML has no such child, even though the absence stands for the default. A bad data source text can also leave the object half updated, with an error that does not say which setting is wrong.

Reading should fully determine both settings, with defaults for missing children, and change neither on failure. The error stays an ArgumentException but should name the setting, the text found and the accepted modes. The written XML must not change.

The write side and the read side of this description do not agree on what a missing child means. FillXmlElement hands each helper a test that holds for CurrentObject and for a null or empty Formula. Those tests probably tell the helper to leave the element out, since there is little other use for such a test next to a value and a name. I still have to check that in the base class, but the IsNullOrEmpty test on a string makes little sense any other way.

ReadXmlElement has no counterpart to that. It walks the children and assigns DataSource or Formula when it meets the matching name, and does nothing when it does not. So the result depends on what the object held before. Take an object whose DataSource is some mode other than CurrentObject and whose Formula is "A + B", and let it read a control element with neither child. Under the present lines it keeps that mode and "A + B". Under the new lines it ends with CurrentObject and a null Formula, which is what the element describes.

A fresh object hides the problem most of the time, but not by design. Its DataSource starts at the zero value of DataSourceMode, and nothing here says that CurrentObject is that zero value. If it is not, a control saved with CurrentObject comes back with another mode. Having the reader assign the default explicitly removes that dependence on how the enum happens to be numbered.

The second weakness is the order of work. Each value goes straight into its property inside the loop, so a failure in the middle leaves a mixture. With a Formula child holding "A" followed by a DataSource child holding "Foo", the present code stores "A" and then throws from Enum.Parse, and the message only talks about the value. With the new code the object keeps its earlier DataSource and Formula, and the message names the DataSource element, the NomenclatureVariantsLayout control, the text "Foo" and the mode names that would have been accepted.

I get both effects from one shape: two locals that start at the defaults, a loop that only fills the locals, and two assignments after the loop. Resetting the properties before the loop would be shorter, but a bad data source would then wipe the old values as well as fail. A constructor that sets the defaults would help only new objects and not one that is read into again, so I leave construction alone. The default mode becomes a private constant used by both FillXmlElement and ReadXmlElement, so that the two sides cannot drift apart; the default formula sits next to it.

The parsing moves into a small private method, because the try block and the message would bury the switch. It still calls Enum.Parse on the same text, so every name or number accepted today is accepted afterwards. I considered rejecting numbers that match no member, but saved layouts may contain them and that is a separate decision. I catch only ArgumentException and throw a new ArgumentException with the first one inside, so callers that catch that type keep working. A number too large for the enum raises OverflowException, which is not an ArgumentException, and it passes through as it does now; the two settings stay untouched in that case too.

Some finer cases must keep their present result. If a child occurs twice, the last one wins, because the loop overwrites the local just as it overwrote the property. An empty Formula child gives an empty string and not null, since the element is present and its Value is empty. Children with other names are still passed over, which matters because the same element also goes to base.ReadXmlElement and probably carries children that belong there. That base call still runs first, so the promise about failure covers only the two settings of this class, not whatever the base has already read.

One behaviour does change for callers: code that sets DataSource or Formula first and then reads XML, counting on those values to survive a missing child, will now get the defaults. That is the purpose of the work, but it is worth a search for places that prepare an object before reading. The XML itself stays the same, because the tests in FillXmlElement hold for exactly the same values as before.

Tests should pin down the re-read case first: fill an object, read an element without the two children, and expect CurrentObject and null. Next comes a failing read with Formula placed before a bad DataSource, expecting both old values, an ArgumentException whose message contains the element name and the bad text, and an inner exception. A round trip with CurrentObject into an object that held another mode covers the agreement between writing and reading, and one case each for an empty Formula child and a repeated child guards what must not move.

@@ -2,6 +2,8 @@
  * Describes a nomenclature-variants control in a dialog layout by a data-source mode and a formula
  * string, and writes them to XML, reads them back and copies them. It tags the control element
  * with the NomenclatureVariantsLayout type and adds its children after the base content.
+ * Reading always sets both settings: one whose child element is missing gets its default, and
+ * neither of them changes when the data-source mode cannot be parsed.
  */
 using System;
 using System.Xml.Linq;
@@ -16,6 +18,10 @@
 
 		public const string DataSourceString = "DataSource";
 		public const string FormulaString = "Formula";
+
+		// The values that a missing child element stands for.
+		private const DataSourceMode DefaultDataSource = DataSourceMode.CurrentObject;
+		private const string DefaultFormula = null;
 
 		#endregion
 
@@ -38,8 +44,9 @@
 			base.FillXmlElement( element );
 
 			// Each helper gets the value, its element name and a test; the tests hold exactly for
-			// CurrentObject and for a null or empty Formula.
-			this.AddXmlElement<DataSourceMode>( element, this.DataSource, DataSourceString, sm => ( sm == DataSourceMode.CurrentObject ) );
+			// DefaultDataSource and for a null or empty Formula. ReadXmlElement goes back to the
+			// same defaults when a child is missing, so keep the two in step.
+			this.AddXmlElement<DataSourceMode>( element, this.DataSource, DataSourceString, sm => ( sm == DefaultDataSource ) );
 			AddStringXmlElement( element, this.Formula, FormulaString, x => string.IsNullOrEmpty( x ) );
 		}
 
@@ -47,21 +54,50 @@
 		{
 			base.ReadXmlElement( element );
 
+			// Collected here first, so that a failure below leaves both properties as they were.
+			DataSourceMode dataSource = DefaultDataSource;
+			string formula = DefaultFormula;
+
 			foreach ( XElement subElement in element.Elements() )
 			{
 				switch ( subElement.Name.LocalName )
 				{
 					case DataSourceString:
-						// The text must name a DataSourceMode member or be a number; otherwise
-						// Enum.Parse throws ArgumentException and reading stops.
-						DataSourceMode mode = (DataSourceMode)Enum.Parse( typeof( DataSourceMode ), subElement.Value );
-						this.DataSource = mode;
+						dataSource = ParseDataSource( subElement );
 						break;
 
 					case FormulaString:
-						this.Formula = subElement.Value;
+						formula = subElement.Value;
 						break;
 				}
+			}
+
+			this.DataSource = dataSource;
+			this.Formula = formula;
+		}
+
+		#endregion
+
+		#region Вспомогательные методы
+
+		// The text must name a DataSourceMode member or be a number; otherwise an ArgumentException
+		// tells which element is wrong, what it holds and which modes exist.
+		private static DataSourceMode ParseDataSource( XElement dataSourceElement )
+		{
+			try
+			{
+				return (DataSourceMode)Enum.Parse( typeof( DataSourceMode ), dataSourceElement.Value );
+			}
+			catch ( ArgumentException ex )
+			{
+				string message = string.Format(
+					"Element '{0}' of control '{1}' has the value '{2}', which is not a data source mode. Expected one of: {3}.",
+					DataSourceString,
+					NomenclatureVariantsLayoutString,
+					dataSourceElement.Value,
+					string.Join( ", ", Enum.GetNames( typeof( DataSourceMode ) ) ) );
+
+				throw new ArgumentException( message, ex );
 			}
 		}
 
